When Windows asks to shut down or log off, the guard refuses, but the refusal only gets back to Windows after the user has dismissed the "Session ending aborted" warning. Until then the session hangs on an unanswered question and the application looks stuck. The same attempt can also raise two identical warnings, one for the form close and one for the session ending. The refusal should reach Windows without waiting for the user. The warning, with its present text, should follow afterwards, and no second one should appear while one is waiting or open.

Both event handlers follow the same pattern: they set e.Cancel to true and then call PrintAbortMessage, which goes straight into MessageBox.Show. Setting Cancel looks like an immediate refusal, but it is only a property on the event arguments. Whoever raised the event reads it once the handler has returned, and the handler cannot return while a modal box is open. So the answer Windows is waiting for depends on how quickly somebody presses OK.

The second weakness comes from there being two routes to the same method. A shutdown can reach the form as a close with CloseReason.WindowsShutDown, and it can reach OnSessionEnding through SystemEvents. Each route calls PrintAbortMessage on its own, and nothing in that method knows that a warning has already been given or is still on screen. One attempt can therefore produce two boxes with the same text.

Take a shutdown where both events arrive and AppName is still "application". Today OnFormClosing sets Cancel, opens "Please, terminate application before shutting down or logging off your system." and stays there until it is dismissed; OnSessionEnding then opens the same box again. With the new code OnFormClosing sets Cancel, marks a warning as pending, posts it to the form and returns. OnSessionEnding sets Cancel, finds the mark and returns too. One box appears. A close with CloseReason.UserClosing fails the condition in both versions, so it is neither cancelled nor announced.

I post the warning with BeginInvoke on the form, because that runs it from the form's own message loop, after the handler that queued it has finished. Dropping the box from one of the two handlers would be simpler, but it would leave the other one blocking, and it would assume that both events always arrive together. Showing the box from a separate thread would free the handler as well, but the box is owned by _topmostForm, and it belongs on that form's thread.

The mark has to last until the box is closed, not just until the posted call starts. The modal box pumps messages itself, so the second event may well arrive while it is open. If the mark were cleared on entry, that event would queue another warning. I clear it in a finally block after MessageBox.Show, so that a failure to show the box cannot silence every later warning. A new shutdown attempt after the box is dismissed is announced again.

BeginInvoke needs a window handle, and it throws if the form has none. A session ending could probably arrive before the form is first shown, if the guard is enabled early. In that case I fall back to showing the box directly, which is what happens today: the refusal waits for the user, but nothing new breaks. The pending mark still applies there, so a nested event does not stack a second box.

What changes for the surrounding program is the timing. Code that runs after these handlers now runs before the user has seen the warning, instead of after it is dismissed. I think that is the right order, since the refusal should not depend on the dialog. The mark is a plain bool, which is sound as long as both events are raised on the form's thread. That is probably the case when the guard is enabled from that thread, but it should be checked. The message, caption, button and icon stay as they are, and both the opening comment and the comment on session ending need to describe the new order.

A test should raise a form close with WindowsShutDown on a form that has a handle, and check that Cancel is true and the handler has returned before any box is open. Raising the session ending straight afterwards should also cancel, and pumping messages should then give exactly one warning. After that box is dismissed, a further attempt should warn once more. A UserClosing close should leave Cancel untouched and queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps Windows from ending the session while a form is open. Once enabled, it cancels any session
- * ending and any form close caused by a Windows shutdown, and shows a warning naming AppName. When
- * the form closes it turns itself off, which removes the handler from the static SystemEvents
+ * ending and any form close caused by a Windows shutdown. The warning naming AppName is shown
+ * afterwards, from the message loop of the form, so that it does not hold up the answer to Windows.
+ * When the form closes it turns itself off, which removes the handler from the static SystemEvents
  * event.
  */
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
         private Form _topmostForm;
         private bool _enabled;
         private string _appName = "application";
+
+        /// <summary>
+        /// True from the moment a warning is queued until the user has dismissed it.
+        /// </summary>
+        private bool _abortMessagePending;
 
         public SessionEndPrevent(Form topmostForm)
         {
@@ -79,12 +85,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// Cancels only a close caused by WindowsShutDown. The cancel takes effect when this
+        /// handler returns, so it must not wait for the user.
+        /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.WindowsShutDown)
             {
                 e.Cancel = true;
-                PrintAbortMessage();
+                QueueAbortMessage();
             }
         }
 
@@ -94,18 +104,44 @@
         }
 
         /// <summary>
-        /// Every session ending is cancelled, both logoff and shutdown.
+        /// Every session ending is cancelled, both logoff and shutdown. As with the form close,
+        /// the warning follows after the handler has returned.
         /// </summary>
         private void OnSessionEnding(object sender, SessionEndingEventArgs e)
         {
             e.Cancel = true;
-            PrintAbortMessage();
+            QueueAbortMessage();
+        }
+
+        /// <summary>
+        /// One shutdown can raise both FormClosing and SessionEnding, so nothing is queued while
+        /// a warning is still waiting or open.
+        /// </summary>
+        private void QueueAbortMessage()
+        {
+            if (_abortMessagePending)
+                return;
+
+            _abortMessagePending = true;
+
+            // Without a window handle there is no message loop to post to
+            if (_topmostForm.IsHandleCreated)
+                _topmostForm.BeginInvoke(new MethodInvoker(PrintAbortMessage));
+            else
+                PrintAbortMessage();
         }
 
         private void PrintAbortMessage()
         {
-            MessageBox.Show(_topmostForm, string.Format("Please, terminate {0} before shutting down or " +
-                "logging off your system.", _appName), "Session ending aborted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            try
+            {
+                MessageBox.Show(_topmostForm, string.Format("Please, terminate {0} before shutting down or " +
+                    "logging off your system.", _appName), "Session ending aborted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                _abortMessagePending = false;
+            }
         }
     }
 }
